ScCivilVolume measures polylines with arc segments as if every arc were its straight chord, so cut, fill and net are wrong for curved boundaries, and a circle drawn as a two-vertex polyline is refused. Boundaries should follow arcs closely at any drawing scale, such two-vertex shapes should count, and the polyline reject text should stop demanding more than three vertices.

Lisp needs the same measurement: (autocad_civil_getboundedvolumes surface polyline ...) should return the totals in the record autocad_civil_getvolumes returns, counting repeated polylines once, and nil if any argument is unusable. Straight-sided results must not change.

The boundary handed to GetBoundedVolumes is built from GetPoint3dAt alone, one point per vertex. A polyline stores an arc as a bulge on the vertex where the segment starts, so the curve itself never reaches the point list. The comment beside the loop says as much: an arc segment becomes the chord between its ends. The result is a plausible number with no hint that part of the region is missing, or that extra ground has been counted where the arc curves inwards.

A concrete case shows the size of it. Take a closed polyline (0,0), (10,0), (10,10), (0,10) whose second segment has bulge 1, a semicircle reaching out to (15,5). The present loop collects four points and the closing step adds a fifth, so the measured region is the plain square of 100 square units. The real region is 100 plus half a circle of radius 5, about 139.27. With a uniform fill of 2 units the command records 200 where about 278.54 is right.

The second symptom has the same cause. A full circle is commonly drawn as a closed polyline with two vertices and bulge 1 on both segments. With (0,0) and (10,0) the loop gives two points, the test for more than two points fails, and the user reads that the polyline has only two points, although the shape encloses about 78.54 square units. Once arcs contribute points of their own, that test sees enough of them and the shape is measured like any other.

The remedy is to sample each arc. The included angle is four times the arctangent of the absolute bulge, and GetPointAtParameter at iVert plus a fraction returns a point along that segment. Both come from the Polyline that is already open, so I need no separate arc geometry and no sign handling: the parameter follows the curve whichever way it bends. The points should come back in the same world coordinates as GetPoint3dAt, so the Z values stay consistent.

For the step size I prefer an angle to a length. A length tolerance would need to know whether the drawing is in metres or millimetres, and nothing in this command tells me. At most two degrees per piece gives the same relative error at every scale. On the example the semicircle becomes 90 pieces, or possibly 91 through rounding, with an area of about 39.262 against 39.270. The fill then comes out near 278.52, and the point list holds about 94 entries instead of five.

A very flat arc needs one extra rule. An arc under two degrees would round up to a single piece, which is the chord again, and a two-vertex polyline of that kind would still be refused. I therefore use at least two pieces for every arc, so its midpoint is always included.

Segment counting matters at the end of the polyline. A closed polyline has as many segments as vertices, while an open one has one fewer, and a bulge left on its last vertex describes nothing. Only real segments are sampled, and only those GetSegmentType reports as arcs, which should also keep coincident vertices out. The open side is still closed with a straight line, and the final point is still added only when it differs from the first. I keep the closing step behind the more-than-two-points condition, because otherwise two straight points would become three and slip past the command's check.

For polylines without arcs, the list is the same vertices in the same order with the same closing point. The square gives five points before and after, and the same call to GetBoundedVolumes, so its figures cannot move. I also keep the order of highlighting, remembering and then measuring in the command, so nothing shifts if the measurement throws.

The Lisp side has only whole-surface volumes from autocad_civil_getvolumes, so a script that wants the volume inside an outline has to send the user through the interactive command and its editor output. The new function takes the volume surface id followed by one or more polyline ids. It uses the same boundary and the same summing as the command, so both entry points agree for the same polylines.

I return one record of totals with the keys CutVolume, FillVolume and NetVolume, exactly those autocad_civil_getvolumes already writes. A caller can then read either result with the same code, and anyone who wants a figure per polyline can call once per polyline. The key names move into one shared place used by both functions, so they cannot drift apart. The whole-surface function still yields its unadjusted values under the same keys in the same order.

Repeated ids are counted once, which matches the command, where a polyline picked again is turned away. Different polylines that overlap are each measured in full and added, as the command's per-polyline entries already do. Removing overlaps would be a different feature, so I leave it.

For bad input I choose nil over a partial total. If one of three ids is not a polyline, has no area or gives fewer than three points, a sum over the other two would look valid and be wrong. The same goes for a call without polylines, an argument that is not an object id, or a surface that is not a TIN volume surface. Like the other Lisp functions here, it catches no exceptions of its own; how a throw from GetBoundedVolumes for a boundary off the surface surfaces in Lisp still has to be checked.

One message has to follow. The reject text for the polyline prompt asks for more than three vertices. That is already stricter than the test for more than two points, and it would be plainly misleading once a two-vertex circle is accepted. It should ask for a polyline with an area instead. The message about only two points remains as a safeguard.

Tests need a drawing with a TIN volume surface of constant depth, because then volume is area times depth. I would pin the straight square at exactly its present figures, the bulged square near 139.26 times the depth, the same shape with bulge -1 near 60.74 times, and the two-vertex circle near 78.52 times. An open polyline with a stray bulge on its last vertex should match the same one without it. For Lisp I would compare one id, the same id twice, two ids against the sum of single calls, and nil when one id is a line.

@@ -1,7 +1,8 @@
 /*
  * Adds Civil 3D surface tools to AutoCAD: a load message, an interactive command that totals the
  * cut, fill and net volumes of a TIN volume surface over polylines the user picks, and Lisp
- * functions that return surface areas, elevations, surface lists, triangles and volumes. Each Lisp
+ * functions that return surface areas, elevations, surface lists, triangles and volumes, either of
+ * a whole volume surface or bounded by given polylines. Each Lisp
  * function first logs its name and raw arguments through WriteLog. It then wraps its work in a
  * TransactionHandler delegate and hands it to TransactionHelper.Run. The delegate reads objects
  * through the transaction it is given and stores its results in local variables of the enclosing
@@ -74,11 +75,93 @@
 				this.Net = net;
 			}
 
+			/// <summary>
+			/// Takes over the unadjusted volumes that Civil 3D reports.
+			/// </summary>
+			public SurfaceVolumeInfo(Autodesk.Civil.Land.DatabaseServices.VolumeSurfaceProperties oVolumes)
+				: this(oVolumes.UnadjustedCutVolume, oVolumes.UnadjustedFillVolume, oVolumes.UnadjustedNetVolume)
+			{
+			}
+
 		}
 
         /// <summary>
+        /// Largest angle in radians (two degrees) that one straight piece of an arc may span. An
+        /// angle instead of a length keeps the relative error independent of the drawing units.
+        /// </summary>
+        const double MaxArcStep = Math.PI / 90;
+
+        /// <summary>
+        /// Builds the closed point list around a polyline. Arc segments are followed by points on
+        /// the arc, and an open polyline is closed by a straight line. With fewer than three points
+        /// the list encloses nothing and is returned unclosed, so callers must check its Count.
+        /// </summary>
+        static Point3dCollection GetBoundary(Polyline oPl)
+        {
+            Point3dCollection ptColl = new Point3dCollection();
+
+            // The last vertex of an open polyline starts no segment, so a bulge stored there is
+            // ignored.
+            int nSegments = oPl.Closed ? oPl.NumberOfVertices : oPl.NumberOfVertices - 1;
+
+            for (int iVert = 0; iVert < oPl.NumberOfVertices; iVert++)
+            {
+                ptColl.Add(oPl.GetPoint3dAt(iVert));
+
+                if (iVert < nSegments && oPl.GetSegmentType(iVert) == SegmentType.Arc)
+                {
+                    // The bulge is the tangent of a quarter of the included angle. At least two
+                    // pieces are used, so even a very flat arc contributes its midpoint.
+                    double nAngle = 4 * Math.Atan(Math.Abs(oPl.GetBulgeAt(iVert)));
+                    int nSteps = Math.Max(2, (int)Math.Ceiling(nAngle / MaxArcStep));
+
+                    // The end of the arc is the next vertex and is added there.
+                    for (int iStep = 1; iStep < nSteps; iStep++)
+                        ptColl.Add(oPl.GetPointAtParameter(iVert + (double)iStep / nSteps));
+                }
+            }
+
+            // A square (0,0),(10,0),(10,10),(0,10) becomes five points ending again at (0,0). If
+            // the last point already lies on the first, nothing is appended.
+            if (ptColl.Count > 2 && ptColl[ptColl.Count - 1].DistanceTo(ptColl[0]) > 0)
+                ptColl.Add(ptColl[0]);
+
+            return ptColl;
+        }
+
+        /// <summary>
+        /// Adds up cut, fill and net separately; an empty sequence gives three zeros.
+        /// </summary>
+        static SurfaceVolumeInfo SumVolumes(IEnumerable<SurfaceVolumeInfo> lstVolumes)
+        {
+            return new SurfaceVolumeInfo(
+                lstVolumes.Sum(oItem => oItem.Cut),
+                lstVolumes.Sum(oItem => oItem.Fill),
+                lstVolumes.Sum(oItem => oItem.Net));
+        }
+
+        /// <summary>
+        /// Wraps volumes in the record returned to Lisp. The keys CutVolume, FillVolume and
+        /// NetVolume are the names Lisp callers read back.
+        /// </summary>
+        static ResultBuffer CreateVolumeResult(SurfaceVolumeInfo oInfo)
+        {
+            ResultBuffer rbRes = new ResultBuffer();
+
+            braraVia.Common.DataRecord oRec = new Common.DataRecord();
+
+            oRec.Add("CutVolume", oInfo.Cut);
+            oRec.Add("FillVolume", oInfo.Fill);
+            oRec.Add("NetVolume", oInfo.Net);
+
+            rbRes.AddRecord(oRec);
+
+            return rbRes;
+        }
+
+        /// <summary>
         /// Prompts for one TIN volume surface, then for polylines until the user presses Enter or
-        /// cancels. It measures the volume bounded by each accepted polyline, unhighlights
+        /// cancels. It measures the volume bounded by each accepted polyline, arcs included, unhighlights
         /// everything and prints the totals over all accepted polylines.
         /// </summary>
         [CommandMethod("ScCivilVolume")]
@@ -91,10 +174,6 @@
             try
             {
                 Document oDoc = Application.DocumentManager.MdiActiveDocument;
-
-                // One point collection is reused for every polyline and is cleared before each new
-                // boundary is built.
-                Point3dCollection ptColl = new Point3dCollection();
 
 				// Keeps every highlighted polyline so that all of them can be unhighlighted after
 				// the picking loop ends.
@@ -126,7 +205,7 @@
                         // message, the reject text and the added allowed class change.
                         pemv.Message = "\nPolylinie wählen: ";
                         pemv.AllowNone = true;
-                        pemv.SetRejectMessage("Das gewählte Objekt muss eine Polylinie mit mehr als 3 Stützpunkten sein!");
+                        pemv.SetRejectMessage("Das gewählte Objekt muss eine Polylinie mit einer Fläche sein!");
                         pemv.AddAllowedClass(typeof(Polyline), true);
 
 
@@ -154,17 +233,11 @@
                                     {
                                         if (oPl != null && oSurface != null)
                                         {
-                                            ptColl.Clear();
-
-                                            // Only the vertex points are taken, so an arc segment
-                                            // is replaced by the straight chord between its two
-                                            // ends. The Z values come from GetPoint3dAt.
-                                            for (int iVert = 0; iVert < oPl.NumberOfVertices; iVert++)
-                                                ptColl.Add(oPl.GetPoint3dAt(iVert));
+                                            Point3dCollection ptColl = GetBoundary(oPl);
 
                                             // At least three points are needed to enclose a
-                                            // region; a two-vertex polyline is reported and not
-                                            // recorded.
+                                            // region. Two vertices are enough if an arc joins
+                                            // them, because the arc adds points of its own.
                                             if (ptColl.Count > 2)
                                             {
                                                 oPl.Highlight();
@@ -173,22 +246,11 @@
                                                 // list and the highlighted polylines stay in step.
                                                 lstSelectedPolylines.Add(oPl);
 
-                                                // Closes the boundary explicitly: a square
-                                                // (0,0),(10,0),(10,10),(0,10) becomes five points
-                                                // ending again at (0,0). If the last vertex already
-                                                // lies on the first, nothing is appended.
-                                                if (ptColl[ptColl.Count - 1].DistanceTo(ptColl[0]) > 0)
-                                                    ptColl.Add(ptColl[0]);
-
-                                                // The volume read here is the unadjusted cut, fill
-                                                // and net inside the closed point list built from
-                                                // the polyline, so each accepted polyline records
-                                                // its own three values.
-                                                Autodesk.Civil.Land.DatabaseServices.VolumeSurfaceProperties oVolumeProperties = oSurface.GetBoundedVolumes(ptColl);
-                                                // Add cannot meet a duplicate key here, because the
-                                                // ContainsKey test above already turned away
-                                                // repeated picks.
-                                                htRes.Add(oidPl, new SurfaceVolumeInfo(oVolumeProperties.UnadjustedCutVolume, oVolumeProperties.UnadjustedFillVolume, oVolumeProperties.UnadjustedNetVolume));
+                                                // Each accepted polyline records its own three
+                                                // values. Add cannot meet a duplicate key here,
+                                                // because the ContainsKey test above already turned
+                                                // away repeated picks.
+                                                htRes.Add(oidPl, new SurfaceVolumeInfo(oSurface.GetBoundedVolumes(ptColl)));
                                             }
                                             else
                                                 oDoc.Editor.WriteMessage("\nDie Polylinie hat nur zwei Punkte!");
@@ -211,10 +273,8 @@
 
                         // Sums over all recorded polylines. If none were accepted, each total is 0
                         // and prints as 0.000; the format shows three decimals.
-                        double Cut = htRes.Sum(oItem => oItem.Value.Cut);
-                        double Fill = htRes.Sum(oItem => oItem.Value.Fill);
-                        double Net = htRes.Sum(oItem => oItem.Value.Net);
-                        oDoc.Editor.WriteMessage("\nAbtrag: {0:0.000}, Auftrag: {1:0.000}, Netto: {2:0.000}", Cut, Fill, Net);
+                        SurfaceVolumeInfo oTotal = SumVolumes(htRes.Values);
+                        oDoc.Editor.WriteMessage("\nAbtrag: {0:0.000}, Auftrag: {1:0.000}, Netto: {2:0.000}", oTotal.Cut, oTotal.Fill, oTotal.Net);
 
                         // The transaction only read objects, so committing writes no changes to
                         // the drawing.
@@ -553,22 +613,65 @@
                                     oVolumes = (oSurface as Autodesk.Civil.Land.DatabaseServices.GridVolumeSurface).GetVolumeProperties();
 
                                 if (oVolumes != null)
-                                {
-                                    rbRes = new ResultBuffer();
-
-                                    // The keys CutVolume, FillVolume and NetVolume are the names
-                                    // Lisp callers read back from the returned record.
-                                    braraVia.Common.DataRecord oRec = new Common.DataRecord();
-
-                                    oRec.Add("CutVolume", oVolumes.UnadjustedCutVolume);
-                                    oRec.Add("FillVolume", oVolumes.UnadjustedFillVolume);
-                                    oRec.Add("NetVolume", oVolumes.UnadjustedNetVolume);
-
-                                    rbRes.AddRecord(oRec);
-                                }
+                                    rbRes = CreateVolumeResult(new SurfaceVolumeInfo(oVolumes));
                             }
                         }
                         );
+
+                    TransactionHelper.Run(oRun);
+                }
+            }
+
+            return rbRes;
+        }
+
+        /// <summary>
+        /// Called as (id pl1 pl2 ...) with a TIN volume surface and one or more polylines. Returns
+        /// the unadjusted volumes inside the polylines, added up, in the same record as
+        /// autocad_civil_getvolumes. A polyline given twice counts once. If any argument is
+        /// unusable the result is null, so that a partial total is never taken for the whole.
+        /// </summary>
+        [LispFunction("autocad_civil_getboundedvolumes")]
+        public ResultBuffer ScCivilGetBoundedVolumes(ResultBuffer rb)
+        {
+            ScCivilExtension.WriteLog("autocad_civil_getboundedvolumes", rb);
+
+            ResultBuffer rbRes = null;
+
+            if (rb != null)
+            {
+                TypedValue[] arrArgs = rb.AsArray();
+
+                if (arrArgs.Length > 1 && arrArgs.All(oVal => oVal.TypeCode == (int)LispDataType.ObjectId))
+                {
+                    TransactionHandler oRun = new TransactionHandler(oTrans =>
+                    {
+                        Autodesk.Civil.Land.DatabaseServices.TinVolumeSurface oSurface = oTrans.GetObject((ObjectId)arrArgs[0].Value, OpenMode.ForRead) as Autodesk.Civil.Land.DatabaseServices.TinVolumeSurface;
+
+                        if (oSurface != null)
+                        {
+                            List<SurfaceVolumeInfo> lstVolumes = new List<SurfaceVolumeInfo>();
+
+                            foreach (ObjectId oidPl in arrArgs.Skip(1).Select(oVal => (ObjectId)oVal.Value).Distinct())
+                            {
+                                Polyline oPl = oTrans.GetObject(oidPl, OpenMode.ForRead) as Polyline;
+
+                                // Leaving the delegate here keeps rbRes null.
+                                if (oPl == null || oPl.Area <= 0)
+                                    return;
+
+                                Point3dCollection ptColl = GetBoundary(oPl);
+
+                                if (ptColl.Count < 3)
+                                    return;
+
+                                lstVolumes.Add(new SurfaceVolumeInfo(oSurface.GetBoundedVolumes(ptColl)));
+                            }
+
+                            rbRes = CreateVolumeResult(SumVolumes(lstVolumes));
+                        }
+                    }
+                    );
 
                     TransactionHelper.Run(oRun);
                 }
